When a new bilingual engineering task is pushed for a local project and the sync it triggers is not performed, the message is simply dropped: no notification, no refreshed files, and the user never learns about the task unless something else syncs the project. Such a sync should be tried again a couple of times over roughly twenty seconds before giving up. Retrying should stop if the project leaves the list or a newer message for it arrives, so one project does not get doubled notifications. Handling an unperformed sync may therefore take longer; a sync performed at once must behave as today.

The handler currently gives a push message exactly one chance. It finds the local project by Guid, awaits RefreshProjectAsync with "SyncCloudProjectOperation", and goes on only if the result is a RefreshOperationsResult with WasPerformed set. Anything else falls through the if, and the method ends with nothing shown and nothing published. The comment there treats this as intended silence for a sync that did nothing.

That silence is right for the user interface but wrong for the message. The push says that a task exists, and this method is what turns it into local files. If the refresh is not performed at that moment, probably because the project is busy or the cloud side is not ready yet, the message is spent and this handler does nothing more about it. So the need is for a second and third chance, not for a different reaction to success.

I keep the first attempt exactly where it is and add a short loop behind it. The waits sit in a static array, SyncRetryDelays, holding five and fifteen seconds, so there are at most two further syncs and at most twenty seconds of deliberate waiting, plus whatever the refreshes themselves take. An uneven pair seems sensible to me: the short wait covers a brief clash, the longer one covers a slower operation, and the bound keeps a project that never syncs from being polled forever.

The obvious alternative is to tell the user that the sync was not performed. That needs new user-facing text, and it hands the user a problem that may solve itself seconds later. Another alternative is to publish the three events regardless of the result, but that would refresh views over files that have not changed. Trying the sync again is the only one of these that can actually bring the task in.

Waiting opens a gap in which the world can change, so I check two things after each delay. The project is looked up again by Guid, because it may have been removed, or closed and reopened as another instance. If it is gone, the method returns quietly, in line with how a missing project is already ignored at the start. If it is there, the fresh instance is used for the sync and later for the notification and the events.

The second check concerns overlapping messages. Suppose another message for the same project arrives while the first is waiting. That newer message runs its own sync, and if it is performed it shows its own notification. The older one waking up and syncing once more could then produce a second notification for the same work. So every message for a known project takes a number from a per-project counter, and a retry goes ahead only if its number is still the latest one. The newer message has its own retries, so nothing is lost by letting it take over, unless its refresh throws, which I accept.

The counter is a ConcurrentDictionary keyed by project Guid, because messages may be handled on different threads and AddOrUpdate hands each caller a distinct number. It keeps one small entry per project that has received a message, so I do not bother to clean it up. It works only if the same handler instance serves successive messages, which is probably the case but should be checked where it is registered. If it is not, the retries still work and only the takeover is missing.

Take a message whose first refresh gives WasPerformed false and whose second would give true. Under the present lines the condition is false once and the method finishes: no notification, no events. Under the new lines wasPerformed starts as false, the loop waits five seconds, finds the project, syncs again, gets true and leaves the loop, and the dispatcher block runs once. If the first refresh already gives true, the loop body is never entered and the path is the same as now.

Now take two messages, A and B, for one project. A gets number 1 and its sync is not performed; B arrives two seconds later, gets number 2 and syncs successfully. B shows the notification. At five seconds A finds that the latest number is 2, not 1, and returns. Without the number A would sync again and might notify a second time.

There are costs to be open about. The task returned by ProcessAsync can now stay pending for the length of the delays, and if the caller handles messages strictly one after another, later ones wait too; that is worth checking. I still prefer awaiting to a detached retry, since an exception from a later refresh then reaches the caller the same way as one from the first. Also, WasPerformed false may sometimes mean that there was nothing to do, in which case the retries are two harmless extra syncs, and one of them may lead to a notification that would not appear today.

Tests should pin down that a sync performed at once causes one refresh and one notification, that false then true causes two refreshes and one notification, and that three unperformed results stop at three refreshes with no events. They should also cover a project that disappears during the wait, and a second message that makes the first give up. The header comment describes a single attempt, so it has to mention the retries and what ends them.

@@ -2,11 +2,14 @@
  * Handles a "NewBilingualEngineeringTask" push message by re-syncing the matching local project
  * and, if the sync really did work, telling the user and the UI. The payload's ProjectId picks the
  * project, which is refreshed through ProjectListSynchronizer.RefreshProjectAsync with
- * "SyncCloudProjectOperation". Only a RefreshOperationsResult with WasPerformed set leads on. It
+ * "SyncCloudProjectOperation". Only a RefreshOperationsResult with WasPerformed set leads on. A
+ * sync that was not performed is tried again after each of the SyncRetryDelays, unless a newer
+ * message for the project has arrived or the project has left the list. A performed sync
  * then shows a notification naming the project and publishes three events, all through the
  * application dispatcher. If no project matches, nothing happens.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,11 +31,23 @@
 {
     internal class NewBilingualEngineeringMessage: IMessage
     {
+        // The waits before each further attempt at a sync that was not performed. The number of
+        // entries is also the number of retries.
+        private static readonly TimeSpan[] SyncRetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15)
+        };
+
         private readonly INotificationShower _notificationShower;
         private readonly IProjectManagementService _projectManagementService;
         private readonly IEventAggregator _eventAggregator;
         private readonly IApplicationDispatcher _applicationDispatcher;
         private readonly ILogger<NewBilingualEngineeringMessage> _logger;
+
+        // The number of the latest message received for each project, so that a message waiting to
+        // retry can tell that a newer one has taken over.
+        private readonly ConcurrentDictionary<Guid, int> _latestMessageNumbers = new ConcurrentDictionary<Guid, int>();
         
         public NewBilingualEngineeringMessage(INotificationShower notificationShower, IProjectManagementService projectManagementService, IEventAggregator eventAggregator,
             IApplicationDispatcher applicationDispatcher, ILogger<NewBilingualEngineeringMessage> logger)
@@ -65,10 +80,35 @@
             var localLCProject = _projectManagementService.Projects.FirstOrDefault(project => project.Guid == projectGuid);
             if (localLCProject != null)
             {
+                var messageNumber = _latestMessageNumbers.AddOrUpdate(projectGuid, 1, (_, number) => number + 1);
                 var syncProjectOperationResult = await _projectManagementService.ProjectListSynchronizer.RefreshProjectAsync(localLCProject, "SyncCloudProjectOperation");
-                // A result of another type, or one where WasPerformed is false, skips the
-                // notification and the events, so a sync that did nothing stays silent.
-                if (syncProjectOperationResult.Result is RefreshOperationsResult refreshOperationsResult && refreshOperationsResult.WasPerformed)
+                var wasPerformed = WasSyncPerformed(syncProjectOperationResult.Result);
+
+                for (var retry = 0; !wasPerformed && retry < SyncRetryDelays.Length; retry++)
+                {
+                    await Task.Delay(SyncRetryDelays[retry]);
+
+                    // A newer message runs its own sync and retries, so this one gives way to it
+                    // rather than risk a second notification for the same work.
+                    if (!IsLatestMessage(projectGuid, messageNumber))
+                    {
+                        return;
+                    }
+
+                    // The project may have been removed or reloaded during the wait.
+                    localLCProject = _projectManagementService.Projects.FirstOrDefault(project => project.Guid == projectGuid);
+                    if (localLCProject == null)
+                    {
+                        return;
+                    }
+
+                    syncProjectOperationResult = await _projectManagementService.ProjectListSynchronizer.RefreshProjectAsync(localLCProject, "SyncCloudProjectOperation");
+                    wasPerformed = WasSyncPerformed(syncProjectOperationResult.Result);
+                }
+
+                // A sync that is still not performed after the last retry skips the notification
+                // and the events, so it stays silent.
+                if (wasPerformed)
                 {
                     // The notification and the events are handed to the application dispatcher
                     // rather than run on the thread that awaited the refresh.
@@ -97,5 +137,13 @@
                 }
             }
         }
+
+        // A result of another type counts as not performed, just like one where WasPerformed is
+        // false.
+        private static bool WasSyncPerformed(object result) =>
+            result is RefreshOperationsResult refreshOperationsResult && refreshOperationsResult.WasPerformed;
+
+        private bool IsLatestMessage(Guid projectGuid, int messageNumber) =>
+            _latestMessageNumbers.TryGetValue(projectGuid, out var latestNumber) && latestNumber == messageNumber;
     }
 }
